When a user confirms closing the application, the files in the Capture folder are deleted, but the confirmation question gives no hint of this. Someone can answer Yes and lose captures they meant to keep. When there are captured files, the question should also say how many will be deleted. With none, or if the folder cannot be read, it should read as it does today.

The prompt shown when AskUserExit is true always asks "Are you sure you want to close the application?" and nothing more. The cleanup, however, looks for a Capture folder under the application's base directory and deletes every file that dir.GetFiles() returns. The user is therefore asked about closing a window while also agreeing to lose files. The dialog is the last moment at which they can still copy something out, so that is where the information belongs.

I extend the existing question instead of adding a second dialog, because one Yes or No already covers both consequences and another prompt would slow down every close. I also leave the deletion itself alone: keeping captures would be a change of policy, while the need here is only to be told. The count has to describe the same folder that the cleanup empties. Today the cleanup builds that path twice, once with Path.Combine and once by joining AppDir and "Capture", and a third copy for the prompt could drift. I put the path in one CaptureFolder property that both the count and the deletion use. BaseDirectory normally ends in a separator, so both present spellings should already mean the same folder.

With three files in Capture, the present prompt is just the plain question. With the new lines it becomes "Are you sure you want to close the application? 3 captured files will be deleted." With one file the added sentence is "1 captured file will be deleted.", so the singular gets its own wording. With an empty or missing folder the count is 0 and the text is exactly what it is now.

Counting happens before the user has answered, so a failure there must not stop the window from asking. An IOException or UnauthorizedAccessException while listing the folder gives 0 and the plain question; other exceptions still surface. This hides nothing from the cleanup, which does its own listing after a Yes and keeps its own error handling. The count takes top-level files only, matching the parameterless GetFiles call in the deletion. It is a snapshot: a file written while the dialog is open is deleted without being counted, which I accept. When AskUserExit is false no dialog appears, so nothing is announced there, as today.

A test should pin down the text for zero, one and several files, for a missing folder, and for one that cannot be listed, and check that a Yes still empties the same folder that was counted. The longer sentence has to be checked in MessageBoxWindow, since I am only assuming that its message area wraps. The view is registered as new HomeView(c.Resolve<IUserService>()), and that constructor call is unaffected because the new members are private and static and need nothing injected.

@@ -53,7 +53,16 @@
             // logout still run.
             if (homeViewModel.AskUserExit)
             {
-                var confirmWin = new UserControls.MessageBoxWindow("Information", pelsaZo.Framework.Services.Interfaces.CustomDialogButton.YesNo, "Yes", "No", "Are you sure you want to close the application?", false, "", "", "", "");
+                string question = "Are you sure you want to close the application?";
+                int captureFileCount = CountCaptureFiles();
+                if (captureFileCount > 0)
+                {
+                    // A Yes answer deletes these files, so the user is told before answering.
+                    question += captureFileCount == 1
+                        ? " 1 captured file will be deleted."
+                        : " " + captureFileCount + " captured files will be deleted.";
+                }
+                var confirmWin = new UserControls.MessageBoxWindow("Information", pelsaZo.Framework.Services.Interfaces.CustomDialogButton.YesNo, "Yes", "No", question, false, "", "", "", "");
             _customDialogResult = confirmWin.ShowMessageWindow();                          
             }
             else
@@ -66,15 +75,13 @@
                 this.Tag = 0;
                 try
                     {
-                        string AppDir= AppDomain.CurrentDomain.BaseDirectory;
-
                         //Delete Capture folder on close
-                        string path = Path.Combine(AppDir, "Capture");
+                        string path = CaptureFolder;
                         // Directory.Delete without recursion needs an empty folder, which is why
                         // the top-level files are deleted first.
                         if (System.IO.Directory.Exists(path))
                         {
-                            DirectoryInfo dir = new DirectoryInfo(AppDir + "Capture");
+                            DirectoryInfo dir = new DirectoryInfo(path);
                             foreach (FileInfo file in dir.GetFiles()) 
                             {
                                 file.Delete(); 
@@ -103,6 +110,27 @@
                 }  
             }
         }
+
+        private static string CaptureFolder => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Capture");
+
+        /// <summary>
+        /// Counts the top-level files that a confirmed close deletes from the Capture folder.
+        /// Returns 0 when the folder is missing or cannot be read.
+        /// </summary>
+        private static int CountCaptureFiles()
+        {
+            try
+            {
+                string path = CaptureFolder;
+                return System.IO.Directory.Exists(path) ? System.IO.Directory.GetFiles(path).Length : 0;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The count is only information for the prompt, so it must not stop the prompt.
+                return 0;
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             if ((this.DataContext as HomeViewModel).IsCADEnabled == false)
